A decoded NTLM negotiate message gives us the client's domain and workstation, but not the client operating system version it may also carry. Code answering such a message has to re-read the raw bytes to learn it. Expose major, minor and build as a read-only ClientVersion, null when the message holds no usable version. Messages that decode today must keep decoding the same way.

Decoding ends with the workstation: when its flag is set, length and offset are read from bytes 24 and 28 and the string is taken from there. Besides the inherited type and flags, the object keeps just two fields, domain and workstation. A sender that sets NtlmFlags.NegotiateVersion also places eight bytes of version data at byte 32, and nothing in the decoding or the fields picks that up. The server side of the exchange exists in this program, since ChallengeMessage is built from a NegotiateMessage and consults its flags, so the decoded object is the natural home for this value.

I read the version as the last step of Decode and expose it as a System.Version with three components: major from byte 32, minor from byte 33 and build from the little-endian pair at 34. The remaining bytes are reserved space and an NTLM revision number, which is not part of the operating system version, so folding it into the Version's own revision component would mislead. The property has no setter. A setter would suggest that the value is sent, and making GetBytes send it would move the strings and change what servers receive. That is a separate decision, so the property's comment states that GetBytes does not write it.

The flag alone is not enough to trust those bytes. A message with the flag set may end before byte 40, and reading it blindly would throw where decoding probably succeeds today. So the length is checked first and a short message simply yields null. A sender may also set the flag yet start its strings at byte 32, in which case the bytes are text. I therefore also require that any non-empty domain or workstation starts at byte 40 or later. An empty string occupies nothing, so its offset is ignored; that matters because a client can leave such an offset at any value.

Take a 40-byte message with the version flag, no strings, and bytes 0A 00 63 45 from position 32. At present it decodes and the version is lost; with the new lines ClientVersion is 10.0.17763. Now take the flag together with domain CORP at offset 32 and workstation DESKTOP at offset 36, 43 bytes in all. Without the offset check this would come out as the nonsense version 67.79.20562, made from the letters of CORP. With it, ClientVersion is null, while the workstation is still read as DESKTOP by the same lines as before.

Tests should pin down both of those messages, plus one without the flag and one with the flag but only 32 bytes long, each giving null without an exception. A further case with strings starting at byte 40 should return the version and both strings together. Because the version step runs after the strings are decoded and assigns only its own field, existing callers see the same domain, workstation and flags.

@@ -263,6 +263,20 @@
 				int offset = BitConverter.ToUInt16(message, 28);
 				this.workstation = Encoding.ASCII.GetString(message, offset, length);
 			}
+
+			// Read client version. It takes bytes 32 to 39, so shorter messages can't carry it.
+			const int versionEnd = 40;
+			if ((this.Flags & NtlmFlags.NegotiateVersion) != 0 && message.Length >= versionEnd) {
+				// Some senders may set the flag but start their strings at byte 32. Those bytes are
+				// text then, not a version.
+				bool domainOverlaps = !String.IsNullOrEmpty(this.domain)
+					&& BitConverter.ToUInt16(message, 20) < versionEnd;
+				bool workstationOverlaps = !String.IsNullOrEmpty(this.workstation)
+					&& BitConverter.ToUInt16(message, 28) < versionEnd;
+
+				if (!domainOverlaps && !workstationOverlaps)
+					this.clientVersion = new System.Version(message[32], message[33], BitConverter.ToUInt16(message, 34));
+			}
 		}
 		#endregion
 
@@ -286,12 +300,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Operating system version (major, minor, build) read from a decoded message. It is null
+		/// when the message holds no usable version, and for messages built locally. GetBytes does
+		/// not write it.
+		/// </summary>
+		public System.Version ClientVersion {
+			get {
+				return clientVersion;
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
 		private String domain;
 		private String workstation;
+		private System.Version clientVersion;
 
 		#endregion
 	}
